Filtering a document list accepts only one search field and one search value. Narrowing a list by, say, both status and vendor takes two passes, and every document that survives the first is fetched and rebuilt into a transaction again for the second. We want callers to be able to hand `Filter` several field and value pairs in a single call, keeping only documents that pass all of them and rebuilding each document once. A pair with an empty value should be ignored, as an empty search value is today. Existing single-field calls must keep working with unchanged results.

`Filter` takes one `searchFld` and one `searchVal`. For each element it calls `docRetrieve`, rebuilds a transaction from the XML, reads one field with `GetValueNullReturn` and marks the element for removal if the value is non-null and its string differs from `searchVal`. The rule is sound, but it is tied to a single pair of parameters, so a question about two fields cannot be asked in one call.

A caller can chain two calls, and because the list is filtered in place the result is the right intersection. The cost is the trouble. Retrieving and rebuilding a document is almost certainly the expensive part, while comparing a field is cheap. With ten documents of which four pass the first field, two calls rebuild ten and then four, fourteen in all, where ten are enough. Each extra field adds another round over whatever is left.

Chaining has a second drawback. Indices are collected during the loop and removed only afterwards, so a single call that throws from `docRetrieve` leaves the list as it was. With two chained calls, an exception in the second leaves a list already narrowed by the first. Evaluating all the fields in one pass gives the whole question that all-or-nothing property without any extra work.

So I add an overload of `Filter` that takes a sequence of field and value pairs in place of the two strings, and I let the existing method wrap its pair in a one-item list and call it. There is then one loop and one comparison rule, and the two forms cannot drift apart. The known callers, the document inquiry page and the document matcher, both pass five arguments, the matcher with an anonymous delegate as the last. The new form has four parameters, so those calls still bind to the method they use now.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string>>` over a dictionary. A caller holding a `Dictionary<string, string>` can still pass it directly. More importantly, the old method can wrap its arguments safely: adding a null `searchFld` as a dictionary key would throw, whereas today a null field name simply travels on to `GetValueNullReturn`. Parallel arrays of fields and values would also work, but they invite mismatched lengths and would need a check of their own.

The empty-value rule needs care. Today a null or empty `searchVal` returns before the list is touched. With several pairs the natural reading is that each blank one is ignored, which suits a search form where some boxes are left blank. I copy the pairs into a list, drop those with a null or empty value, and return if none remain. A single blank pair therefore behaves exactly as before, including never calling `docRetrieve`. The copy also means the caller's collection is not modified and is enumerated only once, not once per document.

The null-field rule has to survive as well. At present a document whose field value is null is kept, and only a non-null value that differs counts against it. I apply this to each field separately: a null in one field lets the document past that field only, and the remaining pairs are still checked. The comparison itself stays the same exact, case-sensitive string inequality. It moves into a small private helper, `MatchesAll`, which stops at the first field that fails.

Take a search for `Status` equal to `Open` and `Vendor` equal to `100`. A document holding `Open` and `200` cannot be rejected by one present call on `Status`, since `"Open" != "Open"` is false and its index is not added; a second call on `Vendor` is needed. Under the new overload the first pair passes, the second compares `"200" != "100"`, `MatchesAll` returns false and the index is added in the same pass. A document with `Open` and a null `Vendor` is kept either way. A single-field call for `Status` with `open` still drops both, because case matters.

Some edges follow from the definition. Naming the same field twice with different values removes every document that holds a non-null value there, which is what requiring both means. Passing null for the pairs throws an `ArgumentNullException` from the list constructor, which seems right for a new method where an empty sequence already expresses no filtering. The header comment and the summaries speak of one search field or say very little, so they have to describe the wider behaviour too.

Tests should pin down that two pairs give the same list as two chained calls, with `docRetrieve` called once per element. They should cover one blank pair beside a filled one, all pairs blank with `docRetrieve` never called, a null in one field combined with a mismatch in another, and two adjacent removals so the index handling is exercised. The five-argument form deserves its own cases for a match, a mismatch, a null field value and an empty search value, since it now runs through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Removes from a list, in place, each element whose reconstructed transaction holds a different
- * value in the search field. A caller-supplied function turns each element into XML, and that XML
- * is rebuilt into a transaction with the given transform definition. Elements whose transaction
- * cannot be rebuilt are removed as well, and an empty search value leaves the list unchanged.
+ * value in any of the search fields. A caller-supplied function turns each element into XML, and
+ * that XML is rebuilt once into a transaction with the given transform definition, however many
+ * fields are searched. Elements whose transaction cannot be rebuilt are removed as well. A field
+ * with an empty search value is ignored; if no other field is given, the list is left unchanged.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,12 @@
 namespace Pelrobex.Workflow
 {
     /// <summary>
-    /// Represents a filter list.
+    /// Filters lists of documents by the values held in one or more search fields.
     /// </summary>
 	public class DocumentListFilter
     {
         /// <summary>
-        /// Filters the specified list.
+        /// Filters the specified list by a single search field.
         /// </summary>
         /// <param name="transformDefinition">The transform definition.</param>
         /// <param name="list">The list.</param>
@@ -28,8 +29,25 @@
         /// <param name="docRetrieve">The doc retrieve.</param>
         public static void Filter(TransformDefinition transformDefinition, IList list, string searchFld, string searchVal, Func<object, System.Xml.XmlDocument> docRetrieve)
         {
-            // A null or empty search value means no filtering, so every element is kept.
-            if (String.IsNullOrEmpty(searchVal))
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+            criteria.Add(new KeyValuePair<string, string>(searchFld, searchVal));
+            Filter(transformDefinition, list, criteria, docRetrieve);
+        }
+
+        /// <summary>
+        /// Filters the specified list by several search fields; an element must pass all of them.
+        /// </summary>
+        /// <param name="transformDefinition">The transform definition.</param>
+        /// <param name="list">The list.</param>
+        /// <param name="criteria">The pairs of search field and search value.</param>
+        /// <param name="docRetrieve">The doc retrieve.</param>
+        public static void Filter(TransformDefinition transformDefinition, IList list, IEnumerable<KeyValuePair<string, string>> criteria, Func<object, System.Xml.XmlDocument> docRetrieve)
+        {
+            // A pair with a null or empty search value does not filter. If no other pair is
+            // left, every element is kept.
+            List<KeyValuePair<string, string>> active = new List<KeyValuePair<string, string>>(criteria);
+            active.RemoveAll(delegate(KeyValuePair<string, string> pair) { return String.IsNullOrEmpty(pair.Value); });
+            if (active.Count == 0)
             {
                 return;
             }
@@ -43,11 +61,8 @@
                 Transaction tr = TryReconstructTransaction(transformDefinition, docRetrieve(element));
                 if (tr != null)
                 {
-                    // A null field value keeps the element; only a non-null value whose string
-                    // differs from searchVal by exact, case-sensitive comparison marks it for
-                    // removal.
-                    object fldVal = tr.GetValueNullReturn(searchFld);
-                    if (fldVal != null && fldVal.ToString() != searchVal)
+                    // One failing search field is enough to mark the element for removal.
+                    if (!MatchesAll(tr, active))
                     {
                         idxRemove.Add(idx);
                     }
@@ -72,6 +87,21 @@
             }
         }
 	
+        private static bool MatchesAll(Transaction tr, List<KeyValuePair<string, string>> criteria)
+        {
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                // A null field value passes; only a non-null value whose string differs from the
+                // search value by exact, case-sensitive comparison fails.
+                object fldVal = tr.GetValueNullReturn(criterion.Key);
+                if (fldVal != null && fldVal.ToString() != criterion.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static Transaction TryReconstructTransaction (
                 TransformDefinition transformDefinition, System.Xml.XmlDocument document)
         {
